The main event test builds seven handlers that all repeat the same "add this name to the list" lambda. Only the recorded name differs. The repetition hides the one handler that behaves differently, the key press, and makes adding another event more tedious. The test should state only the names.

In HandlersGetEventsByDispIdAndKeyPressChangesTheKey, seven of the eight handler locals have the same body, `() => this.got.Add("...")`. Only the string changes. The eighth, onKeyPress, takes a ref short, records it and rewrites it, so it is the only handler with logic worth reading. Right now it sits among seven copies of the same line and is easy to miss. The duplication exists only because each event has its own delegate type, so no single lambda can be shared directly.

I want one private helper, Record, that takes the name and returns an Action that adds it to got. The parameterless handler types presumably have the same shape as Action. That means `this.Record("Click").Invoke` converts to IBioBridgeSDKEvents_OnClickEventHandler, or to any of the others, through method group conversion. This needs `using System;` for Action. A heavier option would be a generic helper that builds each delegate type through Delegate.CreateDelegate. It would drop the `.Invoke`, but it brings in reflection and casts that a test has no need for. The attach and detach blocks stay as they are, because detaching still needs the exact instances that were attached.

The key edge case is removal. Each converted delegate holds its own Action as target, and the local keeps that instance, so `events.OnClick -= onClick` still finds and removes it. Two calls of Record with the same name give unequal delegates, just as two fresh lambdas do now. The detach step and the final check that Connections is 0 therefore behave exactly as before. onKeyPress keeps its explicit lambda, because it alone needs the ref parameter. The other two tests keep their inline lambdas. They have one and three and gain nothing from the helper.

The recorded values do not change. Raising 202 with onClick attached adds "Click" to got, both today and through Record("Click"). Raising 207 with (short)'a' still records "KeyPress 97" and returns (short)'A'. The asserted list of eight names and the returned array stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BioBridgeSDKLib.Stubs;
 using Xunit;
@@ -25,18 +26,27 @@
             return this.control.Raise(207, (short)'a');
         }
 
+        /// <summary>
+        /// Returns an action that records the given name; its Invoke method converts to any of the
+        /// parameterless event handler types, and each call gives a new delegate to attach and detach.
+        /// </summary>
+        private Action Record(string name)
+        {
+            return () => this.got.Add(name);
+        }
+
         [Fact]
         public void HandlersGetEventsByDispIdAndKeyPressChangesTheKey()
         {
             IBioBridgeSDKEvents_Event events = this.control.Events;
-            IBioBridgeSDKEvents_OnActivateEventHandler onActivate = () => this.got.Add("Activate");
-            IBioBridgeSDKEvents_OnClickEventHandler onClick = () => this.got.Add("Click");
-            IBioBridgeSDKEvents_OnCreateEventHandler onCreate = () => this.got.Add("Create");
-            IBioBridgeSDKEvents_OnDblClickEventHandler onDblClick = () => this.got.Add("DblClick");
-            IBioBridgeSDKEvents_OnDestroyEventHandler onDestroy = () => this.got.Add("Destroy");
-            IBioBridgeSDKEvents_OnDeactivateEventHandler onDeactivate = () => this.got.Add("Deactivate");
+            IBioBridgeSDKEvents_OnActivateEventHandler onActivate = this.Record("Activate").Invoke;
+            IBioBridgeSDKEvents_OnClickEventHandler onClick = this.Record("Click").Invoke;
+            IBioBridgeSDKEvents_OnCreateEventHandler onCreate = this.Record("Create").Invoke;
+            IBioBridgeSDKEvents_OnDblClickEventHandler onDblClick = this.Record("DblClick").Invoke;
+            IBioBridgeSDKEvents_OnDestroyEventHandler onDestroy = this.Record("Destroy").Invoke;
+            IBioBridgeSDKEvents_OnDeactivateEventHandler onDeactivate = this.Record("Deactivate").Invoke;
             IBioBridgeSDKEvents_OnKeyPressEventHandler onKeyPress = (ref short key) => { this.got.Add("KeyPress " + key); key = (short)'A'; };
-            IBioBridgeSDKEvents_OnPaintEventHandler onPaint = () => this.got.Add("Paint");
+            IBioBridgeSDKEvents_OnPaintEventHandler onPaint = this.Record("Paint").Invoke;
             events.OnActivate += onActivate;
             events.OnClick += onClick;
             events.OnCreate += onCreate;
